The player cube is built at whatever position it is given, even when a coordinate is NaN or infinite. Such a value spreads silently to every child, face and trigger box. Creation should fail at once, with a clear message naming the bad position.

PlayerCube.Create passes position straight to Build.Obj and then hangs everything off that object: the model, the attack point, the canvas, the avoid collider and six Player_surface faces placed at dir * 0.5f. A NaN or infinite coordinate is never checked. It would end up in the root transform, and through it in every child box and face collider. The cube would then be unable to roll, be hit or trigger abilities. Unity only reports this later, as physics or bounds errors far from where the bad value came from. The stages create the player from a 'P' cell in the map, so today the position is probably always well formed. But Create is the single entry point that knows the cube must stand on a real point in space, so that is where the check belongs.

I considered snapping the position to the grid, since the cube rolls in whole units. That would silently move the cube, and I cannot be sure every stage puts the player on integer coordinates; some may use half-unit offsets. So I only reject values that can never be valid, and leave finite positions exactly as they are. Throwing is better than clamping to zero: a player appearing at the origin would hide the broken stage data.

The check sits in a small private helper called as the first statement of Create, before any GameObject exists. That way a rejected call leaves nothing half-built in the scene. It walks the three components with the Vector3 indexer and uses float.IsNaN and float.IsInfinity. It throws System.ArgumentException naming the position parameter, which keeps the file free of new imports. A short doc comment on Create states the new failure.

For example, Create(new Vector3(2, 0, 3)) builds the same cube as before. Create(new Vector3(float.NaN, 0, 3)) currently returns a "Player" whose transform and faces all sit at NaN. It will instead throw "Player position must be finite, got (NaN, 0.00, 3.00)" and create no object. A test should pin down both cases, plus positive and negative infinity on the z axis.

@@ -17,8 +17,24 @@
         ("right", Vector3.right), ("faice", Vector3.back), ("back", Vector3.forward),
     };
 
+    /// <summary>
+    /// Rejects a spawn point the cube cannot stand on: a NaN or infinite coordinate would spread
+    /// to every child, face and trigger box and leave the cube unable to roll or be hit.
+    /// </summary>
+    static void CheckPosition(Vector3 position)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(position[i]) || float.IsInfinity(position[i]))
+                throw new System.ArgumentException(
+                    "Player position must be finite, got " + position, nameof(position));
+        }
+    }
+
+    /// <summary>Builds the player at position. Throws ArgumentException if a coordinate is NaN or infinite.</summary>
     public static GameObject Create(Vector3 position)
     {
+        CheckPosition(position);
         var go = Build.Obj("Player", null, position, "Player");
         go.Kinematic();
         go.Box(Vector3.one, true);
